The resolution drop-down always starts keyboard and gamepad navigation on the first, smallest size, whatever size the game is running at. At a high resolution, someone on a pad has to step down through the whole list just to reach the entry they already use. That is awkward, and it gives no sign of which entry is current. When the list opens, the entry for the current size should take the selection. If the current size is not in the list, the first entry should be selected. Designers need an inspector setting to turn this off and keep the old first-item behaviour.

The component builds one item per distinct width and height in Screen.resolutions, inside GenerateItems. Once the loop ends, it hands itemList[0].Selectable to defaultSelectUI and anchors the auto-scroll at the first and last items. After that nothing touches defaultSelectUI again. The item list itself is a local variable, so once Start finishes the component keeps only resList, the plain sizes. It has no way back to the item objects.

ToggleDropDown flips toggle, calls UpdateEvent, shows or hides the list with dropDown.OnOff(toggle), invokes onDropDownClicked and updates the arrow. Nothing on the open path looks at currentResolution. Yet currentResolution is always known: Init fills it from ScreenUtils at start and on a user-data reset, and OnClicked fills it with the picked size.

Whatever DefaultSelectUI does with its selectable, probably selecting it when the list becomes active, it can only ever point at the first item. Take Screen.resolutions with sizes 1280x720, 1600x900 and 1920x1080, at any refresh rates, while the game runs at 1920x1080. The list opens with focus on 1280x720, and a pad user presses Down twice to reach the size they already have. At 4K on a monitor that lists a dozen sizes, the walk gets long. The label text shows the current size, but the list does not.

The component has to keep the items it creates. I will add a private List<ResolutionItem> field and point it at the same list GenerateItems fills, right after that list is created. That way the early return for a missing prefab or root still leaves an empty but valid list. The local name stays as it is, so the navigation chaining below reads the same.

The focusing happens in a new private method. It finds the item whose Resolution equals currentResolution. OnClicked already copies res.Resolution into the Vector2Int currentResolution, so comparing the two with == is the natural test. If no item matches, the method falls back to the first item. That case comes up when the window was resized to a size Screen.resolutions does not list, or when ScreenUtils reports something odd. The method then gives the target to defaultSelectUI.SetSelectable and also selects its game object through EventSystem.current.

I do both for two reasons. If DefaultSelectUI selects in a later frame, it now uses the right item. If it selects the first item while the list is being enabled, the explicit SetSelectedGameObject afterwards overrides that. The method does nothing when the option is off or when there are no items. It also skips the EventSystem call when there is no current EventSystem, since a missing one is a real possibility in a bare scene.

The call goes in ToggleDropDown, right after dropDown.OnOff(toggle), and only when toggle is true. Calling it after OnOff means the items are active, and selecting an inactive object would probably not show a highlight or reach the scroll logic. Calling it only on open keeps the close paths unchanged. WaitCloseInput and DropDownOff both close through ToggleDropDown with toggle becoming false, so they never focus anything. onDropDownClicked and UpdateArrow still run after it, in the same order as now. I will correct the order comment at the top of ToggleDropDown to mention the new step.

I considered an alternative: calling SetSelectable once more from OnClicked and from Init, so defaultSelectUI always follows the current size. That scatters the logic over three places and still misses the first open after Start if the order of Start calls differs. Working it out at the moment of opening reads currentResolution at the only time it matters. It also covers OnResetUserData for free, because Init updates currentResolution and the next open picks that up.

Another choice would be sorting the list so the current size comes first. That would break the smallest-to-largest order and the top and bottom scroll anchors that GenerateItems sets up, so I reject it.

The setting is a serialized bool that defaults to true, because the new behaviour is what most screens using this drop-down want. A screen that depends on always starting at the top can turn it off and behaves exactly as today: defaultSelectUI keeps itemList[0] and nothing is selected explicitly. The field is private and serialized like the others, so no caller has to change. The test scene that adds the component by type keeps compiling and gets the default. Two comments need updating to stay true: the file header, which lists what opening the list does, and the comment in GenerateItems, which says the first item becomes the default selection. The first item is now only the initial one.

Back to the example. With the three sizes and the game at 1920x1080, today the open list focuses 1280x720. With the change it focuses 1920x1080, and defaultSelectUI holds that item's selectable as well. After the user picks 1600x900, OnClicked sets currentResolution to (1600, 900), and the next open focuses that item. If the game runs at 1366x768, which is not listed, the first item, 1280x720, is focused, just like today. The auto-scroll probably follows the selection and brings a lower item into view, but I still have to check that the AutoScroll component reacts to selection changes and not only to its anchors.

A test should cover four cases. Opening with a current size in the middle of the list selects that item. Opening with an unlisted current size selects the first item. With the option off, the selection stays on the first item. Closing through ToggleDropDown, a click elsewhere or the Back key changes no selection. It should also check that, after picking a size, the next open focuses the newly picked item. That confirms the lookup reads currentResolution at open time and not a value captured in Start.

@@ -4,7 +4,8 @@
  * OnChangeResolution event and ScreenUtils. Opening the list pushes a null entry on the UIManager
  * stack and listens for Back and Escape. Closing removes those listeners and pops the entry,
  * unless Back or Escape closed it (autoPop). While the list is open, a coroutine closes it on a
- * left click that hits nothing tagged Resolution, and the arrow is flipped vertically.
+ * left click that hits nothing tagged Resolution, and the arrow is flipped vertically. On open,
+ * the item for the current size takes the selection unless focusCurrentOnOpen is turned off.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -52,6 +53,18 @@
 
     private List<Vector2Int> resList = new List<Vector2Int>();
 
+    /// <summary>
+    /// When true, opening the list selects the item for the current size (or the first item if
+    /// no item matches). When false, the first item stays the default selection.
+    /// </summary>
+    [SerializeField]
+    private bool focusCurrentOnOpen = true;
+
+    /// <summary>
+    /// The items built by GenerateItems, in list order.
+    /// </summary>
+    private List<ResolutionItem> items = new List<ResolutionItem>();
+
     private Vector2Int currentResolution;
     /// <summary>
     /// Set when Back or Escape closes the list; UpdateEvent then skips its own Pop.
@@ -93,6 +106,8 @@
         }
 
         var itemList = new List<ResolutionItem>();
+        // Kept for the component's lifetime so opening the list can find the item for the current size.
+        items = itemList;
 
         foreach (var res in Screen.resolutions)
         {
@@ -112,8 +127,8 @@
             }
         }
 
-        // The first item becomes the default selection and top scroll anchor; the last becomes the
-        // bottom anchor.
+        // The first item becomes the initial default selection (opening the list may move it to the
+        // current size) and top scroll anchor; the last becomes the bottom anchor.
         if (itemList.Count > 0)
         {
             defaultSelectUI.SetSelectable(itemList[0].Selectable);
@@ -180,15 +195,48 @@
     public void ToggleDropDown()
     {
         // Order: UpdateEvent pushes or pops the stack first, then the list is shown or hidden,
-        // then onDropDownClicked fires and the arrow and click watcher update.
+        // then on open the current size takes focus, then onDropDownClicked fires and the arrow
+        // and click watcher update.
         toggle = !toggle;
 
         UpdateEvent();
 
         dropDown.OnOff(toggle);
+
+        // Only on open: the list is active now, so the item for the current size can take focus.
+        if (toggle)
+        {
+            FocusCurrentItem();
+        }
 
         onDropDownClicked?.Invoke();
         UpdateArrow();
+    }
+
+    /// <summary>
+    /// Moves the selection to the item for currentResolution, or to the first item when no item
+    /// matches, so keyboard and pad navigation start from the size in use.
+    /// </summary>
+    private void FocusCurrentItem()
+    {
+        if (!focusCurrentOnOpen || items.Count == 0)
+        {
+            return;
+        }
+
+        var target = items.Find((x) => x.Resolution == currentResolution);
+
+        if (target == null)
+        {
+            target = items[0];
+        }
+
+        defaultSelectUI.SetSelectable(target.Selectable);
+
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(target.gameObject);
+        }
     }
 
     private void UpdateEvent()
